The card back's flip runs at a speed that depends on the frame rate: quick on a high-refresh display, sluggish on a slow device, while the slide before it keeps a steady pace. The flip should last the same time everywhere, matching today's pace at 60 fps.

Both places that turn the back call transform.Rotate(0, 5, 0) once per Update while the y angle is below 90. That fixes the number of frames, about 18, and not the duration. The comment beside the first call says this is independent of frame rate, which holds for the frame count but not for what the player sees. The slide just above already scales its step by Time.deltaTime, so the two halves of one motion follow different clocks.

At 60 fps the present step amounts to 300 degrees per second and a turn of about 0.3 seconds. At 144 fps the same 5 degrees become 720 per second, roughly 0.125 seconds; at 30 fps the turn takes about 0.6. With a rate of 300 degrees per second multiplied by Time.deltaTime, a 60 fps frame still turns 5 degrees, a 144 fps frame about 2.08 and a 30 fps frame 10, so each case lands near 0.3 seconds, give or take a frame.

I keep the rate in one private constant because the two turns have to stay equal, and a private constant adds nothing to the inspector. Clamping the angle to exactly 90 looks tempting, but the turn continues while eulerAngles.y is below 90, and a value read back as slightly under 90 could keep it there forever. Letting the last step pass 90 avoids that, and the ruota turn already snaps to 90 afterwards. The cost is that a long frame can overshoot by more than today for one frame. The comment on that snap mentions 5-degree steps, so it has to change too.

One visible consequence is that the flip now obeys Time.timeScale and stops when it is zero, as the slide does. A test should drive both turns at different frame times and pin a duration near 0.3 seconds, with one sound per turn. The face card probably has its own turning step, which is worth checking for the same dependence.

@@ -17,6 +17,9 @@
     public int seme;                //eventuale corrispondenza tra i 3 semi dei simboli delle due carte
     public Sprite img;              //sprite che contiene l'immagine dei vari simboli della carta
 
+    // Shared by both turns below, so the player's and the opponent's backs flip at the same pace.
+    const float velocitaGiro = 300f;    //gradi al secondo del giro di carta
+
     bool suonoRuota;
     private void Awake()
     {
@@ -31,8 +34,9 @@
                 transform.position = Vector2.Lerp(transform.position, posizione, 10 * Time.deltaTime);//movimento avanzamento carte
             }
             else if (transform.rotation.eulerAngles.y < 90 && !avversario) { //giro di carta
-                // 5 degrees per frame gives 18 frames to reach 90, independent of frame rate.
-                transform.Rotate(0, 5, 0);
+                // The turn follows elapsed time, like the slide above: 90 degrees take about
+                // 0.3 seconds whatever the frame rate.
+                transform.Rotate(0, velocitaGiro * Time.deltaTime, 0);
                 // suonoRuota keeps the flip sound to a single play per turn.
                 if (!suonoRuota) {
                     GetComponent<AudioSource>().Play();
@@ -72,15 +76,15 @@
        
         else if (ruota) { //coroutine di giro di carta
             if (transform.rotation.eulerAngles.y < 90) {
-                transform.Rotate(0, 5, 0);
+                transform.Rotate(0, velocitaGiro * Time.deltaTime, 0);
                 if (!suonoRuota) {
                     GetComponent<AudioSource>().Play();
                     suonoRuota = true;
                 }
             }
             else {
-                // Snapping to exactly 90 ends overshoot from the 5-degree steps, leaving the back
-                // edge-on.
+                // The last step can pass 90 by an amount that depends on the frame time; snapping
+                // to exactly 90 ends that overshoot, leaving the back edge-on.
                 transform.localRotation = Quaternion.Euler(0, 90, 0);
                 suonoRuota = false;
                 ruota = false;
